Several of the page's settings fall back to the folder the page is in, and each one spells out that lookup again. The catalogue language, automatic numbering, cross-reference format and its flag, verbose designation variables and scale all ask for the folder, test it for null and choose between the folder's value and a fallback. The reference renaming for placeholder texts also mixes the matching rule into its loop over text boxes. Each setting should state only what it takes from the folder and what it falls back to, and the renaming rule should stand on its own. Behaviour must stay exactly as it is.

The page class answers a set of questions about its settings on behalf of the properties dialog, and most of them end the same way. _f2e99_ returns the page's own catalogue language when it has one, and otherwise calls _Folder(prj), checks the result for null and returns either node._f40f3_() or SharedResources._f3254_. GetCircuitAutoNumberFlag, _f2e91_, _f2e92_, _f2e9f_ and _f2e9b_ each repeat the same two lines: fetch the folder into a local, then a conditional that reads one member of the folder or uses a fallback. Only the member and the fallback change. The null test in the middle is identical every time, and that repetition is what I want to get rid of.

I want a single private generic helper that takes the project, a function from FTTreeNode to T, and the fallback. It calls _Folder once and either applies the function or returns the fallback. Each method then names only what is specific to it. _f2e99_ keeps its early return of _f22b3_ and then asks the helper for node._f40f3_() with SharedResources._f3254_ as the fallback. The two boolean ones, GetCircuitAutoNumberFlag and _f2e9f_, pass false as the fallback, because "node != null && ..." is false whenever there is no folder.

I considered two other ways. One is a dedicated "own value or folder value" helper for the pairs driven by a take-from-folder flag. That only fits _f2e91_ and _f2e92_, which both test _f2d6c_, and it would not cover the others. The other is to leave the local variable and merely tidy the ternaries, which removes nothing. The generic helper covers all six readers with the same shape, and the flag checks stay where they are. For _f2e91_ and _f2e92_ that means a single expression: when _f2d6c_ is false the page's own value is returned without consulting the folder, and when it is true the helper picks the folder's member or falls back to the same own value. That is exactly what the current if-then-conditional does. I keep the condition as "_f2d6c_ ? helper : own" so that _Folder is still not called at all when the page uses its own cross-reference setting.

One subtlety is evaluation order. Today the fallback expression is read only when there is no folder. With the helper, the fallback argument is evaluated before _Folder runs. For _f22b1_, _f253a_, _fdee_ and the literal false these are plain field reads or constants. SharedResources._f3254_ is probably a plain shared value too, so reading it eagerly changes nothing observable. I accept that rather than pass the fallback as a second delegate, which would clutter every call for no gain.

Type inference also needs a look. For the string and bool readers the lambda and the fallback agree, so T is inferred cleanly. For _f2e9b_ the method returns double, and I don't want inference to depend on whether _fdee_ and _f40f5_() have exactly the same numeric type. So that call names the type argument explicitly as double, and the return type of the method decides T.

The parameter overwrite_inherit of _f2e9f_ is unused today, and it stays unused. The signature is public and is called with it, so I leave it alone. The comment above it already says the page has no setting of its own. _f2e96_ remains a thin public wrapper around _Folder. It is part of the class's surface, and there is nothing duplicated in it.

The second piece of duplicated logic is inside _f2eed_. For each placeholder name the loop checks for null, checks for equality with old_ref, and checks for the "old_ref." prefix. In two of those branches it assigns a new name, and in the third it continues. The bookkeeping for a hit (assign, clear tb._fdc2_, set changed) is split between the branches and the code after them, and the matching rule is buried in the loop over components and text boxes. I want the rule to be a small static function on one name that says whether it is a reference to rename and what the new name is. The loop then reads as: if it matches, store the new name, reset _fdc2_ and note the change.

I use an out parameter with a bool result for that function, not a "null means no match" return value. The reason is new_ref. The guard at the top of _f2eed_ rejects only a null or empty old_ref and old_ref == new_ref. A null new_ref with a non-empty old_ref passes through. Today that case stores null in the slot for an exact match and still reports a change. If the helper signalled "no match" with null, that case would quietly stop counting as a change. The bool keeps the two notions apart, so an exact match with a null new_ref still writes null and still sets changed. For a sub-reference, new_ref + name.Substring(old_ref.Length) with a null new_ref is just the suffix, as it is today, because string concatenation treats null as empty.

A worked example shows the rename rule is unchanged. Take old_ref "Motor.Speed" and new_ref "Motor.Rpm", with a text box whose names are "Motor.Speed", "Motor.Speed.Unit", "Motor.SpeedMax" and null. Currently the first becomes "Motor.Rpm", matching exactly. The second becomes "Motor.Rpm.Unit", because of the "Motor.Speed." prefix plus the remainder ".Unit". The third stays as it is, because it starts with "Motor.Speed" but not with "Motor.Speed.". The null entry is skipped. _fdc2_ is cleared and changed ends up true. The new function gives the same three decisions for the non-null names and reports no match for null. The loop then performs the same two stores and the same two resets and returns true.

A second example covers the folder fallbacks. Take a page with _f2d6c_ true and _f22b1_ "[%ID%][-%CL%]". When _Folder returns null, _f2e91_ returns "[%ID%][-%CL%]" both today and afterwards. When _Folder returns a folder whose _f42af_ is "%ID%", both return "%ID%". When _f2d6c_ is false, both return "[%ID%][-%CL%]" without asking for the folder. In GetCircuitAutoNumberFlag, a page with _f2e84_ false and overwrite_inherit false returns _f2e83_ == _fc76_ as before. Otherwise it returns false without a folder and the folder's GetCircuitAutoNumberFlag(false) with one.

Nothing outside these methods has to change. Every public name keeps its signature and result, so the dialog's calls to _f2e99_, _f2e91_ and _f2e92_ and the static call to _f2eed_ with the page's components compile and behave as before. The new helpers are private, so no caller can rely on them. Func is in the System namespace, which the file already imports, so no new import is needed. Both new helpers get short comments in the file's style. The existing comments on the changed methods remain true.

A test should pin down the behaviour that matters. _f2e91_ and _f2e92_ should return the page's own values when _f2d6c_ is false, and also when it is true but the page has no folder. With a folder present they should return the folder's values. _f2e9b_ should return _fdee_ without a folder. For _f2eed_, a case like the one above should check each slot afterwards, along with the true result. A case where nothing matches should return false and leave _fdc2_ untouched. An exact match with a null new_ref should still report a change.

@@ -33,12 +33,19 @@
             get { return string.IsNullOrEmpty(_f22b3_); }
         }
 
+        // a setting the page takes from its folder: get applied to the folder the page is in,
+        // or fallback when the page has no folder
+        T FolderValue<T>(FTProject prj, Func<FTTreeNode, T> get, T fallback)
+        {
+            FTTreeNode node = _Folder(prj);
+            return node != null ? get(node) : fallback;
+        }
+
         public string _f2e99_(FTProject prj)
         {
             if (_f22b3_ != null)
                 return _f22b3_;
-            FTTreeNode node = _Folder(prj);
-            return node != null ? node._f40f3_() : SharedResources._f3254_;
+            return FolderValue(prj, n => n._f40f3_(), SharedResources._f3254_);
         }
 
         public string _f2e98_(FTProject prj)
@@ -68,8 +75,7 @@
         {
             if (!overwrite_inherit && !_f2e84_)
                 return _f2e83_ == _f2e82_._fc76_;
-            FTTreeNode node = _Folder(prj);
-            return node != null && node.GetCircuitAutoNumberFlag(false);
+            return FolderValue(prj, n => n.GetCircuitAutoNumberFlag(false), false);
         }
 
         // cross-reference texts: designation format (_f22b1_) and whether inherited parts are left
@@ -80,18 +86,12 @@
 
         public string _f2e91_(FTProject prj)
         {
-            if (!_f2d6c_)
-                return _f22b1_;
-            FTTreeNode node = _Folder(prj);
-            return node != null ? node._f42af_ : _f22b1_;
+            return _f2d6c_ ? FolderValue(prj, n => n._f42af_, _f22b1_) : _f22b1_;
         }
 
         public bool _f2e92_(FTProject prj)
         {
-            if (!_f2d6c_)
-                return _f253a_;
-            FTTreeNode node = _Folder(prj);
-            return node != null ? node._f42b0_ : _f253a_;
+            return _f2d6c_ ? FolderValue(prj, n => n._f42b0_, _f253a_) : _f253a_;
         }
         // the folder the page is in (its settings are the page's inherited ones)
         public FTTreeNode _f2e96_(FTProject prj)
@@ -102,15 +102,29 @@
         // verbose designation variables as the folder sets them (the page has no setting of its own)
         public bool _f2e9f_(FTProject prj, bool overwrite_inherit)
         {
-            FTTreeNode node = _Folder(prj);
-            return node != null && node._f2d60_(false);
+            return FolderValue(prj, n => n._f2d60_(false), false);
         }
 
         // the scale the page takes from its folder
         public double _f2e9b_(FTProject prj)
         {
-            FTTreeNode node = _Folder(prj);
-            return node != null ? node._f40f5_() : _fdee_;
+            return FolderValue<double>(prj, n => n._f40f5_(), _fdee_);
+        }
+
+        // whether name is the attribute reference old_ref or a reference below it ("old_ref.x");
+        // renamed is then the name with old_ref replaced by new_ref
+        static bool _RenameReference(string name, string old_ref, string new_ref, out string renamed)
+        {
+            renamed = null;
+            if (name == null)
+                return false;
+            if (name == old_ref)
+                renamed = new_ref;
+            else if (name.StartsWith(old_ref + ".", StringComparison.Ordinal))
+                renamed = new_ref + name.Substring(old_ref.Length);
+            else
+                return false;
+            return true;
         }
         /// <summary>
         /// Renames the attribute references old_ref (and the references below it, "old_ref.x")
@@ -128,15 +142,10 @@
                     continue;
                 for (int i = 0; i < tb._f348d_.Length; i++)
                 {
-                    string name = tb._f348d_[i];
-                    if (name == null)
+                    string renamed;
+                    if (!_RenameReference(tb._f348d_[i], old_ref, new_ref, out renamed))
                         continue;
-                    if (name == old_ref)
-                        tb._f348d_[i] = new_ref;
-                    else if (name.StartsWith(old_ref + ".", StringComparison.Ordinal))
-                        tb._f348d_[i] = new_ref + name.Substring(old_ref.Length);
-                    else
-                        continue;
+                    tb._f348d_[i] = renamed;
                     tb._fdc2_ = null;
                     changed = true;
                 }
